When the cheque and note exchange difference calculation cannot produce a row for a collected document, the document simply disappears from the answer. A missing collection rate, a missing rate on the document and a difference of zero all look the same, so the user cannot tell what to correct. Saving is similar: it only gives a count of skipped lines.

Both answers should also name each document left out that the user is allowed to see, with a short reason code and a Turkish explanation. Existing fields, amounts, posting rules and error messages stay as they are.

The loop in ReadCheque has three silent exits after the document's amount and rate are read. It continues when the rate or the amount is not positive, when the resolved collection rate is not positive, and when the computed pair has zero in both Borc and Alacak. None of these leaves a trace, and CalculateCheque then returns only scope, version and rows. A user who expects five cheques and gets four has nothing to go on.

The three exits mean very different things to that user. A missing collection rate is fixed by entering a rate for a date, a missing amount or rate is fixed on the document itself, and a zero difference needs no fixing at all. The code knows which case it is in at the moment it continues, so that is the natural place to record it. Working it out afterwards would mean repeating the same tests.

SaveCheque has a milder form of the same gap. It filters out zero lines and, outside dekont mode, lines whose document has customerId 0, then answers with skipped as a plain number. With several hundred lines posted and skipped equal to 2, finding those two documents is manual work, although the filter has just decided exactly which they are.

I collect the left-out documents in a second list inside ReadCheque, filled by a small local function, and carry it on ChequeSnapshot as Omitted. CalculateCheque exposes it next to rows. The alternative would be to put these documents into rows with zero amounts and a note. I reject that because rows are what the client sends back for saving, most likely, and SaveCheque looks documents up in snapshot.Items. Mixing in documents that cannot be posted would blur what Items stands for.

Each entry carries documentId, the document number and type, the customer code and name, the currency code, a reason code and a Turkish text. The code lets a screen group or hide entries without matching on wording, which matters for zero differences. Those documents probably turn up on every calculation, and a screen may want to fold them away. The keys shared with the normal rows keep their names, so a grid can reuse its columns.

The combined test on rate and amount has to be split to give a useful reason. I test the amount first: when it is zero the line above cannot derive a rate, so blaming the rate would point at the wrong field. Splitting does not alter which documents pass, since either condition alone already led to continue. Take a cheque with DovizTutari 100, DovizKuru 0 and Tutar 0. The derived rate is 0 / 100 = 0, and today the document vanishes. With the new lines it is still absent from rows, but appears among the omitted ones with reason "rate". If DovizTutari were 0 as well, the reason would be "amount".

For the collection rate the text includes the date that was looked up and whether the buying or selling rate was wanted. Suppose amount 100, rate 32, date 5 March 2024, Buying false, and a resolver result of 0. The present code drops the document without a word. The new entry has reason "collection" and the text "05.03.2024 tarihli satış kuru bulunamadı.", which tells the user which rate to enter. I format the date with the invariant culture and a fixed pattern, so the server's own culture has no influence on it. This covers only a result that is not positive; if the resolver throws for some input, that exception still surfaces as before.

Access rights need care here. A document that the user may not see must not become known through the new list. The loop leaves such documents out with its own continue statements, and I keep those silent; I have to check that all of them run before the first call that records an omission. The comment on the new list states this rule, because someone adding another exit later could easily break it.

Two lookups have to tolerate gaps. The issuing customer can be missing, so its code and name become empty strings. The currency may be absent from the currency table, and the row-building code uses First for it, which would throw. For an omitted document I use FirstOrDefault with an empty fallback instead, because explaining a problem document should not make the whole calculation fail.

In SaveCheque I give each input line a reason or null, and the posted lines are those with null. The conditions mirror the present filter: negative amounts are presumably refused earlier, so a line fails the old test on Debit and Credit exactly when both are zero. Take three lines outside dekont mode: document 11 with debit 250 and a customer, document 12 with credit 40 and customerId 0, and document 13 with zeros. Today the answer says skipped = 2. Afterwards it still says 2, and also lists 12 with reason "customer" and 13 with "zero". In dekont mode document 12 is posted and only 13 is listed. The list is built before the number is taken and the header written, so no lookup for it can fail after the commit.

If every line is skipped, the existing exception with "Kaydedilecek geçerli satır bulunamadı." is still thrown and no list is returned. I leave that alone, as changing the error text is a separate matter. The version hash also stays as it is: the omitted list is derived from the data already hashed there, so a new rate row already changes the version. Adding the list would only change hashes for no gain. The service returns the result of CalculateCheque directly as an object, so the additional member needs nothing from it.

Tests should pin one document for each of the four reasons and check that it is missing from rows and present once among the omitted. One more should confirm that a document hidden by access rights is in neither list. For saving, the three-line example in both modes covers the reasons and shows that skipped equals the length of the new list. A line with zero amounts and no customer should report "zero", since that test comes first.

@@ -37,7 +37,11 @@
  /// rows are shaped for the caller.
  /// </summary>
  internal async Task<object> Calculate(CustomerExchangeFilter filter,CancellationToken ct){await using var tx=(SqlTransaction)await cn.BeginTransactionAsync(IsolationLevel.Serializable,ct);try{var s=await Read(filter,tx,ct);await tx.CommitAsync(ct);return Result(s);}finally{await tx.DisposeAsync();}}
- internal async Task<object> CalculateCheque(ChequeExchangeFilter filter,CancellationToken ct){await using var tx=(SqlTransaction)await cn.BeginTransactionAsync(IsolationLevel.Serializable,ct);try{var s=await ReadCheque(filter,tx,ct);await tx.CommitAsync(ct);return new{scope=Scope,version=s.Version,rows=s.Items};}finally{await tx.DisposeAsync();}}
+ /// <summary>
+ /// Besides the rows that can be posted, omitted names each visible document that got no row,
+ /// together with the reason.
+ /// </summary>
+ internal async Task<object> CalculateCheque(ChequeExchangeFilter filter,CancellationToken ct){await using var tx=(SqlTransaction)await cn.BeginTransactionAsync(IsolationLevel.Serializable,ct);try{var s=await ReadCheque(filter,tx,ct);await tx.CommitAsync(ct);return new{scope=Scope,version=s.Version,rows=s.Items,omitted=s.Omitted};}finally{await tx.DisposeAsync();}}
  /// <summary>
  /// gainCode and lossCode are ledger account codes, used only when the filter selects dekont
  /// posting.
@@ -61,9 +65,23 @@
    // Dekont mode writes DekontFisleri with module 38 and type 1; otherwise the voucher goes to
    // CariHareketFisleri with module 2 and type 85.
    var dekont=input.Filter.Dekont;var module=dekont? 38 : 2;var type=dekont? 1 : 85;await GuardDate(tx,module,input.Filter.Date,ct);
-   // Outside dekont mode, a line whose document has no issuing customer (customerId 0) is silently
-   // skipped, as are zero lines.
-   var lines=input.Lines.Where(l=>(l.Debit>0||l.Credit>0)&&(dekont||I(snapshot.Items.Single(r=>I(r,"documentId")==l.DocumentId),"customerId")>0)).ToArray();
+   // Zero lines are skipped, and so is, outside dekont mode, a line whose document has no issuing
+   // customer (customerId 0). A null reason means the line is posted.
+   var judged=input.Lines.Select(l=>
+   {
+    var document=snapshot.Items.Single(r=>I(r,"documentId")==l.DocumentId);
+    string? reason=l.Debit==0&&l.Credit==0?"zero":!dekont&&I(document,"customerId")<=0?"customer":null;
+    return new{Line=l,Document=document,Reason=reason};
+   }).ToArray();
+   var lines=judged.Where(j=>j.Reason is null).Select(j=>j.Line).ToArray();
+   // Built before the first write, so that nothing about the skipped lines can fail after commit.
+   var skippedLines=judged.Where(j=>j.Reason is not null).Select(j=>new Dictionary<string,object?>
+   {
+    ["documentId"]=j.Line.DocumentId,
+    ["BelgeNo"]=S(j.Document,"BelgeNo"),
+    ["reason"]=j.Reason,
+    ["Aciklama"]=j.Reason=="zero"?"Satır tutarı sıfır.":"Belgenin veren carisi bulunamadı."
+   }).ToArray();
    if(lines.Length==0)throw new ArgumentException("Kaydedilecek geçerli satır bulunamadı.");
    // Ledger accounts are loaded only in dekont mode; the other path never calls Account.
    var accounts=dekont?await Rows(tx,"SELECT a.Id,a.Kod,a.Adi,CASE WHEN "+SqlCardCodeLookup.AccountingLeaf("a")+" THEN 1 ELSE 0 END Leaf FROM dbo.MuhasebeHesapPlani a WITH(HOLDLOCK) WHERE a.SirketKodu=@company ORDER BY a.Id",ct):new List<Dictionary<string,object?>>();
@@ -106,8 +124,8 @@
     await Write(tx,input.Filter.Note?"Senetler":"Cekler","Id",line.DocumentId,new Dictionary<string,object?>{["TahsilatDovizKuru"]=item["collectionRate"],["KurFarkiHesaplandi"]=true},ct);}
    await ErpBusinessLog.Write(cn,tx,timeoutSeconds,this.user.Company,this.user.UserId,this.user.UserName,module,type,id,"Çek/Senet Kur Farkı · "+finalNumber,true,ct);
    // skipped counts the input lines dropped by the filter above, such as zero lines or documents
-   // without a customer outside dekont mode.
-   await tx.CommitAsync(ct);return new{documents=new[]{new{id,number=finalNumber,hidden=false,rows=lines.Length}},skipped=input.Lines.Length-lines.Length};
+   // without a customer outside dekont mode; skippedLines names the same lines with their reasons.
+   await tx.CommitAsync(ct);return new{documents=new[]{new{id,number=finalNumber,hidden=false,rows=lines.Length}},skipped=input.Lines.Length-lines.Length,skippedLines};
   }finally{await tx.DisposeAsync();}
  }
  /// <summary>
@@ -132,6 +150,25 @@
   var currencies=await Rows(tx,"SELECT DovizTuru,MerkezBankasıKodu,KurDovizTuru FROM dbo.Dovizturleri WITH(HOLDLOCK) ORDER BY DovizTuru",ct);
   var rates=await Rows(tx,"SELECT ID,DovizTuru,Tarih,AlisKuru,SatisKuru FROM dbo.DovizKurlari WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company ORDER BY Tarih DESC,ID",ct);
   var lines=new List<Dictionary<string,object?>>();
+  // Documents that get no row although the user may see them. Anything hidden by access rights must
+  // leave the loop before Omit is called, so that the list does not reveal it.
+  var omitted=new List<Dictionary<string,object?>>();
+  void Omit(Dictionary<string,object?> document,Dictionary<string,object?>? customer,string reason,string text)
+  {
+   // Unlike the rows below, an unknown currency is tolerated here and shown as an empty code.
+   var meta=currencies.FirstOrDefault(r=>I(r,"DovizTuru")==I(document,"DovizTuru"));
+   omitted.Add(new Dictionary<string,object?>
+   {
+    ["documentId"]=I(document,"Id"),
+    ["BelgeNo"]=S(document,"No"),
+    ["BelgeTipiYazi"]=filter.Note?"Senet":"Çek",
+    ["Kodu"]=customer is null?"":S(customer,"Kodu"),
+    ["Adi"]=customer is null?"":S(customer,"Adi"),
+    ["DovizTuruYazi"]=meta is null?"":S(meta,"MerkezBankasıKodu"),
+    ["reason"]=reason,
+    ["Aciklama"]=text
+   });
+  }
   foreach(var document in documents.Values){
    customers.TryGetValue(I(document,"VerenCariId"),out var customer);
    // A known customer the user may not see, by authorization code or hidden customer type, hides
@@ -145,13 +182,19 @@
    // When no rate is stored, it is derived from the local amount: Tutar 3200 over DovizTutari 100
    // gives a rate of 32.
    decimal amount=N(document,"DovizTutari"),rate=N(document,"DovizKuru");if(rate<=0&&amount!=0)rate=N(document,"Tutar")/amount;
-   if(rate<=0||amount<=0)continue;
+   // The amount is tested first: without it no rate can be derived, so it is the real cause.
+   if(amount<=0){Omit(document,customer,"amount","Belgenin döviz tutarı boş veya geçersiz.");continue;}
+   if(rate<=0){Omit(document,customer,"rate","Belgenin alındığı kur bulunamadı.");continue;}
    // The collection rate is resolved for the document currency on the collection date, using the
-   // filter's Buying flag. A result that is not positive skips the document.
+   // filter's Buying flag. A result that is not positive omits the document.
    int currency=I(document,"DovizTuru");var collection=FinanceExchangeRates.Resolve(currency,date,filter.Buying,currencies,rates);
-   if(collection<=0)continue;
+   if(collection<=0)
+   {
+    Omit(document,customer,"collection",date.ToString("dd.MM.yyyy",CultureInfo.InvariantCulture)+" tarihli "+(filter.Buying?"alış":"satış")+" kuru bulunamadı.");
+    continue;
+   }
    var pair=FinanceExchangeDifferenceRules.Cheque(amount,rate,collection);
-   if(pair.Borc==0&&pair.Alacak==0)continue;
+   if(pair.Borc==0&&pair.Alacak==0){Omit(document,customer,"none","Kur farkı oluşmadı.");continue;}
    // First throws if the document's currency is missing from the currency table.
    var meta=currencies.First(r=>I(r,"DovizTuru")==currency);
    var culture=CultureInfo.GetCultureInfo("tr-TR");
@@ -161,7 +204,8 @@
   }
   // The version covers the raw documents, customers, history, currencies and rates, not only the
   // output rows, so a change that affects no line still changes it.
-  return new(CompanyCreditCardStore.Version(new{Scope,filter,documents,customers,history,currencies,rates}),lines,documents);
+  // The omitted list is derived from that same data and needs no place in the hash.
+  return new(CompanyCreditCardStore.Version(new{Scope,filter,documents,customers,history,currencies,rates}),lines,omitted,documents);
  }
  private async Task<List<Dictionary<string,object?>>> Rows(SqlTransaction tx,string sql,CancellationToken ct,params(string,object?)[] args)=>await SqlRowReader.Read(cn,tx,sql,timeoutSeconds,ct,args.Prepend(("@company",user.Company)).ToArray());
  /// <summary>
@@ -284,7 +328,11 @@
  /// Cards is keyed by card id, and Codes by currency id.
  /// </summary>
  internal sealed record Snapshot(string Version,CustomerExchangeLine[] Lines,Dictionary<int,Dictionary<string,object?>> Cards,Dictionary<int,string> Codes);
- private sealed record ChequeSnapshot(string Version,List<Dictionary<string,object?>> Items,Dictionary<int,Dictionary<string,object?>> Documents);
+ /// <summary>
+ /// Items are the documents that can be posted; Omitted are visible documents without a row, which
+ /// are only reported.
+ /// </summary>
+ private sealed record ChequeSnapshot(string Version,List<Dictionary<string,object?>> Items,List<Dictionary<string,object?>> Omitted,Dictionary<int,Dictionary<string,object?>> Documents);
  /// <summary>
  /// An empty authorization code is visible to everyone; any other code must be in the user's set
  /// unless access is unrestricted.
